The ally-defence node loses track of whether it is heading for its own area or for a target character. On its first pass, and on the first pass after a reset, a character standing nearby is missed, or judged against a state left over from before the reset. Whatever that pass decides is then overwritten. A pass that fails on the check interval or on death still switches the state. The node should start in its own-area state from the very first pass and after every reset, and a failing pass should leave the state unchanged.

The node keeps one private field, m_eState, that says whether it is heading for its own area or for a target character. CheckDecorator uses it to choose which decorator to ask: eAROUND_CHARACTER while heading for the own area, eMOVE_COMP while heading for a target. If the field is wrong at the start of a pass, the wrong question gets asked, or none at all, so everything depends on when it is written.

Today it is written at an awkward moment. The field begins as ESTATE.eNONE, and Update calls base.Update first and only afterwards, guarded by m_bInitFlag, sets eMOVE_ALLY_AREA. The comment there says it plainly: the state is still eNONE during the first pass. CheckDecorator is probably called from inside base.Update, so that first pass goes through a switch with no case for its state, and eAROUND_CHARACTER is never consulted.

Reset makes this worse rather than better. It clears only m_bInitFlag and leaves m_eState alone, so a node that was chasing a target when it was reset begins its next pass still in eMOVE_TARGET_CHARA. That pass asks eMOVE_COMP about a move belonging to the previous run, and then the tail of Update forces eMOVE_ALLY_AREA regardless of the answer. If the stale state happened to be eMOVE_ALLY_AREA, the pass could correctly notice a nearby character and move to eMOVE_TARGET_CHARA, only for that decision to be thrown away a moment later.

The third weakness is in CheckDecorator itself. The state is changed first, and only then are eCHECK_INTERVAL and eDEATH_CHARA asked; either one succeeding returns false. So a pass that reports failure has already moved the state. A dead character can be switched to chasing a target, and if the node is run again without a reset in between, it continues from a decision made in a pass that did not count.

Take a fresh node with eAROUND_CHARACTER succeeding and the two failing checks not succeeding. Under the present lines the first pass starts at eNONE, CheckDecorator returns true without asking about the nearby character, and Update leaves eMOVE_ALLY_AREA behind. The switch to the target can happen on the second pass at the earliest. Under the new lines the field starts at eMOVE_ALLY_AREA, the first pass asks eAROUND_CHARACTER, and the state is eMOVE_TARGET_CHARA when CheckDecorator returns true.

Now take a node in eMOVE_ALLY_AREA with both eAROUND_CHARACTER and eDEATH_CHARA succeeding and eCHECK_INTERVAL not. Today the state becomes eMOVE_TARGET_CHARA and the method returns false. With the new lines the method still returns false, but the state remains eMOVE_ALLY_AREA. The return value is the same in both versions; only what the node remembers afterwards differs, which is exactly what I want.

For the initial value, the simplest cure is to make the field valid from construction and to have Reset write eMOVE_ALLY_AREA directly. I could instead move the m_bInitFlag block ahead of base.Update, but that keeps a second field whose only purpose is to delay an assignment, and between a Reset and the next Update the state would still be stale. With the assignment made where the reset happens, the flag has no job left. The Update override then does nothing beyond calling base.Update, so it can go, and the inherited Update runs in its place.

There is one case I want to be sure about: base.Update could itself call Reset on this node, for instance when a loop comes to an end. Today that clears the flag during base.Update and the code after it sets eMOVE_ALLY_AREA. With the assignment inside Reset the state is eMOVE_ALLY_AREA at that same point, so the outcome matches unless CheckDecorator runs again within the same call, and in that event starting from a proper state is what is wanted anyway.

For the failing pass, the tempting fix is to put the two failing checks ahead of the switch and return early. I prefer not to, because eAROUND_CHARACTER and eMOVE_COMP would then go unasked on a failing pass. CheckIsSuccess may well do more than read a value, for example record who is nearby, and I would have to check every decorator before relying on that. Splitting the decision from the storing avoids the question: a private helper works out the next state, the two checks run after it as they do now, and m_eState is written only once both have let the pass through.

That keeps the order of questions inside a pass for any given state: first the decorator belonging to the state, then eCHECK_INTERVAL, then eDEATH_CHARA if the interval did not already end the pass. What does change is which state the early passes are in. A first pass now asks eAROUND_CHARACTER where it asked nothing state-specific before, and a first pass after resetting a chasing node asks eAROUND_CHARACTER instead of eMOVE_COMP. Index 0 in m_listDecorators is needed earlier as a result, but the first pass already reads the later eCHECK_INTERVAL entry, so the list has to be filled by then in any case.

I am leaving the condition on eMOVE_COMP alone. Failure of that decorator sends the node back to its own area, which reads a little oddly next to a name suggesting a completed move, but its meaning depends on how the decorator is set up, and that still has to be checked before anyone inverts it. The child index is likewise outside this work: the header comment says the state changes never touch m_nCurrentIndex, and that remains true. NPC_BT.cs constructs the node through its six-argument constructor, whose signature does not change.

The comments need care, since several of them describe the very behaviour being corrected. The header says the state is set only after the first base.Update and that the first pass sees eNONE; both statements become false and have to describe the new start and the failing pass instead. The comment above the two checks, which says they run after any state change, and the one in Reset about only the flag being cleared, need the same treatment.

A test can observe all this without reaching into the private field, by using stub decorators that record when they are asked. A new node should ask eAROUND_CHARACTER on its first pass, and after a success there the next pass should ask eMOVE_COMP. A node in the target state that is reset should ask eAROUND_CHARACTER next. Finally, with eAROUND_CHARACTER succeeding and either eCHECK_INTERVAL or eDEATH_CHARA succeeding too, CheckDecorator should return false and the following pass should ask eAROUND_CHARACTER again rather than eMOVE_COMP.

@@ -1,10 +1,10 @@
 /*
  * Looping behaviour-tree node for guarding one's own area. It switches between heading to the own
- * area and heading to a target character, based on two decorators. The state is set to
- * eMOVE_ALLY_AREA only after the first base.Update, so the first pass sees eNONE, which no case
- * handles. Whatever the state, CheckDecorator fails when the check-interval or death decorator
- * succeeds. The state changes here never touch m_nCurrentIndex, and CheckNextIndex leaves it alone
- * as well.
+ * area and heading to a target character, based on two decorators. It starts out heading to the
+ * own area, from the first pass on and again after every Reset. Whatever the state,
+ * CheckDecorator fails when the check-interval or death decorator succeeds, and a pass that fails
+ * this way keeps the state it had. The state changes here never touch m_nCurrentIndex, and
+ * CheckNextIndex leaves it alone as well.
  */
 using UnityEngine;
 using SelroZa;
@@ -38,8 +38,8 @@
         eMOVE_TARGET_CHARA,//目標オブジェクト
     }
 
-    bool m_bInitFlag = false;
-    private ESTATE m_eState = ESTATE.eNONE;
+    // Valid from construction on, so the first pass is already judged in a real state.
+    private ESTATE m_eState = ESTATE.eMOVE_ALLY_AREA;
     public Com_AllyDefence(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref BehaviorAIInfoMstd cInfo) :
         base(ref cChara, ref cParam, strName, ref cParent, ref cRoot, ref cInfo)
     {
@@ -61,33 +61,11 @@
     //--------------------------------------------------------------
     public override bool CheckDecorator()
     {
-        switch (m_eState)
-        {
-            case ESTATE.eMOVE_ALLY_AREA:
-                {
-                    // A character nearby switches the node to going after it; the child index does
-                    // not change.
-                    if (m_listDecorators[(int)EDEC_LIST.eAROUND_CHARACTER].CheckIsSuccess())
-                    {
-                        m_eState = ESTATE.eMOVE_TARGET_CHARA;
-                    }
+        // Asked first, but the answer is kept only if neither check below makes the node fail.
+        ESTATE eNextState = DecideNextState();
 
-                }
-                break;
-            case ESTATE.eMOVE_TARGET_CHARA:
-                {
-                    // Failure of eMOVE_COMP sends the node back to heading for its own area.
-                    if (!m_listDecorators[(int)EDEC_LIST.eMOVE_COMP].CheckIsSuccess())
-                    {
-                        m_eState = ESTATE.eMOVE_ALLY_AREA;
-                    }
-                }
-                break;
-        }
-
-
-        // These two checks run in every state, after any state change above, and either one
-        // succeeding makes the node fail.
+        // These two checks run in every state, and either one succeeding makes the node fail.
+        // The state then stays as it was.
         if (m_listDecorators[(int)EDEC_LIST.eCHECK_INTERVAL].CheckIsSuccess())
         {
             return false;
@@ -98,26 +76,44 @@
             return false;
         }
 
+        m_eState = eNextState;
         return true;
     }
 
-
     //--------------------------------------------------------------
     // 引　数：なし
-    // 戻り値：なし
-    // 関　数：更新処理
+    // 戻り値：次のステート
+    // 関　数：デコレイターの結果から次のステートを決める（m_eStateは変更しない）
     //--------------------------------------------------------------
-    public override void Update()
+    private ESTATE DecideNextState()
     {
-        base.Update();
+        switch (m_eState)
+        {
+            case ESTATE.eMOVE_ALLY_AREA:
+                {
+                    // A character nearby switches the node to going after it; the child index does
+                    // not change.
+                    if (m_listDecorators[(int)EDEC_LIST.eAROUND_CHARACTER].CheckIsSuccess())
+                    {
+                        return ESTATE.eMOVE_TARGET_CHARA;
+                    }
 
-        // This runs after base.Update, so the state is still eNONE during the first pass.
-        if (!m_bInitFlag)
-        {
-            m_bInitFlag = true;
-            m_eState = ESTATE.eMOVE_ALLY_AREA;
+                }
+                break;
+            case ESTATE.eMOVE_TARGET_CHARA:
+                {
+                    // Failure of eMOVE_COMP sends the node back to heading for its own area.
+                    if (!m_listDecorators[(int)EDEC_LIST.eMOVE_COMP].CheckIsSuccess())
+                    {
+                        return ESTATE.eMOVE_ALLY_AREA;
+                    }
+                }
+                break;
         }
+
+        return m_eState;
     }
+
 
     //--------------------------------------------------------------
     // 引　数：なし
@@ -137,9 +133,8 @@
     //--------------------------------------------------------------
     public override void Reset()
     {
-        // Only the flag is cleared. The state keeps its value until the next Update sets it back
-        // to eMOVE_ALLY_AREA.
-        m_bInitFlag = false;
+        // The first pass after a reset already starts from heading for the own area.
+        m_eState = ESTATE.eMOVE_ALLY_AREA;
 
     }
 }
